When the UI language resolves to a locale whose help file is not installed, help is unavailable, even if the English help file is present. For example, a Korean or Traditional Chinese UI with only English help installed gets a path into the missing locale folder. The menu and the print dialog then treat help as unavailable. Help should fall back to the English file when the localized one is missing. It should keep the localized path when that file exists. When no help file exists at all, it should still report help as unavailable.

Today the help path is built in one pass. The 32-bit Program Files folder is chosen by checking IntPtr.Size and PROCESSOR_ARCHITEW6432. The company and plug-in names are appended, then the locale folder, then the help file name. The locale folder is m_strUserLocale when InitPlugInLanguage has set it, and "en" otherwise. The method never looks at the disk, so it always returns the folder of the detected locale.

The rest of the program relies on the disk check happening elsewhere. The command bar and the print dialog call File.Exists on the result to decide whether help is offered. They then call GetHelpFilePath a second time to pass the same path to Help.ShowHelp. If the locale is one GetPlugInLanguage recognises, say "ko" or "zh-CHT", but the installer only shipped English help, the check fails. The user then gets no help at all, although a perfectly usable English file sits one folder over. The language list has grown step by step, with Russian, Korean and Chinese added over time, so a locale without translated help is a realistic case and not an edge case.

What I want is a small fallback inside GetHelpFilePath. It prefers the detected locale. If that file is missing and the English one exists, it returns the English path. If both are missing, it returns the localized path exactly as today. That last rule matters because callers learn that help is unavailable only through File.Exists on whatever comes back. Returning the English path when it does not exist either would change nothing for them, but keeping the localized path keeps today's output identical in that case.

To do this cleanly I split the method. The folder and path assembly moves into a private helper, BuildHelpFilePath, which takes the locale folder as a parameter. Its body is the existing Program Files selection unchanged, followed by the same concatenation with the locale spliced in. GetHelpFilePath keeps its public name and signature, because the command bar, the print dialog and a test all call it without arguments. It becomes the place where the choice is made: resolve the locale, build the path, probe, and maybe rebuild for English.

The "en" literal now appears in two roles: the default when m_strUserLocale is null, and the fallback target. I give it one private constant, DEFAULT_HELP_LOCALE, placed next to m_strUserLocale. I deliberately leave the "en" literals in GetPlugInLanguage alone. Those decide the UI resource culture, which is a different concern, and changing them would widen the change for no gain.

I considered a larger alternative: a chain of fallbacks, for example zh-CHT to zh-CHS before English, or checking the whole chain on every call. Nothing in the code says Simplified and Traditional help can stand in for each other, and a chain invites guesses about translations I cannot check. A single hop to English matches what the code already treats as the universal default, both in GetPlugInLanguage and in the null branch of the help path.

I also considered doing the fallback once in InitPlugInLanguage by rewriting m_strUserLocale. That would be wrong. The same field drives Resources.Culture indirectly through that method, and the install state of help files has nothing to do with which UI language to show. Probing at call time also means a help file installed after start-up is picked up without a restart.

The comparison strLocale != DEFAULT_HELP_LOCALE skips the probe entirely when the locale is already English, or when InitPlugInLanguage never ran. In those cases the method does no disk access and returns exactly the string it returns today. That keeps the existing test, which reads the help path and may run without any language set up, on the same value. The locale values come only from GetPlugInLanguage, which yields fixed lowercase tokens or "zh-CHS"/"zh-CHT". So an ordinal string comparison is safe.

File.Exists needs System.IO, so that import is part of the change. File.Exists returns false rather than throwing for bad or inaccessible paths. If ProgramFiles(x86) is unset, strFolder is null and concatenation treats it as empty, just as before. Both the localized and the English probes then test rooted-looking paths that do not exist, and the localized path comes back unchanged. So I add no try/catch around the probes; the method's error behaviour stays what it is.

Two examples. With m_strUserLocale set to "ko", the ko help file absent and the en one present, the current code returns <folder>\<company>\<plug-in>\ko\<help file>. File.Exists then says false and help is hidden. After the change the first probe fails and the second succeeds, so the method returns <folder>\<company>\<plug-in>\en\<help file>. File.Exists says true, and ShowHelp opens the English file. With m_strUserLocale set to "ja" and the ja file present, both old and new code return the ...\ja\<help file> path; the new code only adds one successful probe.

Callers call GetHelpFilePath twice in a row, once for the existence check and once for ShowHelp. With the fallback both calls go through the same probes. Unless a file appears or vanishes between the two calls, they agree, so the existence check and the opened file stay consistent. I do not cache the decision, since caching would hide files installed while the host application is open.

Several comments need mending. The header comment says help paths use the en folder until InitPlugInLanguage has run. That stays true, but it should now also describe the English fallback. The comment above the concatenation gives the ja example "after a Japanese UI was detected". Once the path builder takes a locale parameter, that wording no longer fits, because detection now happens in the caller, so I reword it in terms of the locale passed in. The public method gets a remarks block that states the three outcomes, so future callers know that File.Exists is still the availability check.

For tests, I want the following pinned down. With no locale initialised, the path still ends in \en\ plus the help file name. With a locale such as "de" whose help folder does not exist, and no English file either, the path still ends in \de\. A machine-independent test of the positive fallback is harder, because the Program Files root comes from the environment. Where a test can point ProgramFiles(x86) or ProgramFiles at a temporary directory, it should create only the en file and expect the en path for a non-English UI culture. It should then create the localized file too and expect the localized path.

Nothing else in the class changes. GetPlugInLanguage, InitPlugInLanguage, CheckEnvironment, CheckDecimalSeparator and the event log helpers keep their code and results. The only behaviour a caller can notice is that GetHelpFilePath may now return the English help path instead of a missing localized one.

@@ -3,8 +3,10 @@
  * and apply it to the resource culture, test whether any supported printer was found, swap decimal
  * separators to match the current culture, build the help file path, and report errors through a
  * message box and the Windows event log. InitPlugInLanguage stores the chosen locale in a static
- * field that GetHelpFilePath reads later, so help paths use the en folder until it has run. Errors
- * in language setup, separator handling and event logging are caught and dropped.
+ * field that GetHelpFilePath reads later, so help paths use the en folder until it has run. When
+ * the help file of that locale is not installed but the English one is, the English path is
+ * used instead. Errors in language setup, separator handling and event logging are caught and
+ * dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using SolneTro.Properties;
 
 namespace SolneTro
@@ -22,6 +25,12 @@
         /// Locale folder name set by InitPlugInLanguage; it stays null until that method runs.
         /// </summary>
         private static string m_strUserLocale = null;
+
+        /// <summary>
+        /// Locale folder of the help file that is used when no locale has been chosen and when the
+        /// help file of the chosen locale is not installed.
+        /// </summary>
+        private const string DEFAULT_HELP_LOCALE = "en";
 
         /// <summary>
         /// Initialize.
@@ -195,10 +204,44 @@
         /// <summary>
         /// return Help file path.
         /// </summary>
+        /// <remarks>
+        /// The help file of the detected locale is preferred. When it is not installed but the
+        /// English help file is, the English path is returned instead. When neither exists the
+        /// path of the detected locale is returned, so callers that test File.Exists still see
+        /// that no help is available.
+        /// </remarks>
         /// <returns>file path of windows style</returns>
         public static string GetHelpFilePath()
         {
-
+            // 20140228 CP649 - Display localized language
+            string strLocale = m_strUserLocale;
+            if (strLocale == null)
+            {
+                strLocale = DEFAULT_HELP_LOCALE;
+            }
+
+            String strFilePath = BuildHelpFilePath(strLocale);
+
+            // Localized help is optional. Fall back to the English help file only when it
+            // exists, so a missing installation is still reported through the localized path.
+            if (strLocale != DEFAULT_HELP_LOCALE && !File.Exists(strFilePath))
+            {
+                String strDefaultPath = BuildHelpFilePath(DEFAULT_HELP_LOCALE);
+                if (File.Exists(strDefaultPath))
+                {
+                    strFilePath = strDefaultPath;
+                }
+            }
+
+            return strFilePath;
+        }
+
+        /// <summary>
+        /// Build Help file path for the given locale folder.
+        /// </summary>
+        /// <returns>file path of windows style</returns>
+        private static string BuildHelpFilePath(string strLocale)
+        {
             // 64Bit OS
             String strFolder;
             // IntPtr.Size of 8 means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
@@ -213,23 +256,12 @@
             }
 
             // The result has the form <folder>\<company>\<plug-in>\<locale>\<help file>, for
-            // example ...\ja\<help file> after a Japanese UI was detected.
+            // example ...\ja\<help file> when strLocale is "ja".
             String strFilePath = strFolder
                 + "\\" + Resources.IDS_COMPANY_NAME 
                 + "\\" + Resources.IDS_PLUGIN_NAME 
-                + "\\";
-
-            // 20140228 CP649 - Display localized language
-            if (m_strUserLocale != null)
-            {
-                strFilePath += m_strUserLocale;
-            }
-            else
-            {
-                strFilePath += "en";
-            }
-
-            strFilePath += "\\" +Resources.IDS_FILENAME_HELPFILE;
+                + "\\" + strLocale
+                + "\\" + Resources.IDS_FILENAME_HELPFILE;
 
             return strFilePath;
         }
